When a user adds a custom image, changes its picture before saving, and then leaves the page without committing, the image file stays behind in the installation's media cache. Discarding should leave no cached file for an image that was never saved, while edits to saved images still get their old picture back.

Save(false) walks _discardActions from first to last. That is harmless while each entry has been touched once, but undo steps that build on each other have to be unwound newest first. The field's own comment says add, edit and import all feed this list, so one blob ID can have steps from two operations. Adding an image probably queues a plain cache deletion for its ID. Editing queues two further steps: delete every file matching the ID, then move the backup back into place.

Take blob 42, added as 42.png and then given a new bitmap before any save. Under the present lines the add's deletion runs first, then the edit's deletion, and finally File.Move puts 42_original.png back as 42.png. The last step recreates exactly the file the first one was meant to remove, so 42.png survives. Run backwards, the edit is undone first, which brings 42.png back, and the add's deletion then removes it. For a saved image that is only edited, both orders end with the old 42.png in place.

Simply reversing the list would break the edit's own pair, since the move would come before the deletion and could hit an existing file or have its restored file deleted. I therefore put both steps in one closure, which keeps delete-then-move fixed whatever order the list runs in. Inserting edit steps at the front of the list would also work, but every future undo step would then have to know about that trick. I walk the list by index instead of calling Reverse on it, so the list itself is left as it was if a step throws. The save queue keeps its order, because uploads and clean-up there rely on running forwards.

Cache.Delete has to find the file that File.Move has just restored, even when the edit changed the extension. It probably looks at the directory, but that still has to be checked. A test should pin down add, edit, PageHide with no file left for the ID, the same with a different extension, and a plain edit of a saved image getting its old bytes back.

@@ -76,8 +76,8 @@
         /// </summary>
         private List<Action> _saveActions = new List<Action>();
         /// <summary>
-        /// Undo closures run in insertion order by Save(false), restoring the cache files changed
-        /// by add, edit and import.
+        /// Undo closures run newest first by Save(false), restoring the cache files changed by
+        /// add, edit and import. Steps that depend on each other's order belong in one closure.
         /// </summary>
         private List<Action> _discardActions = new List<Action>();
         #endregion
@@ -231,8 +231,11 @@
                                     // All "<id>.*" files are deleted before the backup is moved
                                     // back, so the move does not collide with a file of the same
                                     // name.
-                                    _discardActions.Add(() => Directory.GetFiles(installationFacade.CustomMediaManager.Cache.GetBasePath(), id + ".*").ToList().ForEach(f => File.Delete(f)));
-                                    _discardActions.Add(() => File.Move(originalFileName, currentFileName));
+                                    _discardActions.Add(() =>
+                                    {
+                                        Directory.GetFiles(installationFacade.CustomMediaManager.Cache.GetBasePath(), id + ".*").ToList().ForEach(f => File.Delete(f));
+                                        File.Move(originalFileName, currentFileName);
+                                    });
                                 }
                             }
                             // This extension is passed without its dot, e.g. "D:\pics\new.bmp"
@@ -376,7 +379,12 @@
             {
                 // Undo closures run and the pending save actions are dropped, so no blob writes or
                 // deletions reach the entity agent.
-                _discardActions.ForEach(a => a());
+                // The newest change is undone first, so an image that was added and then edited
+                // gets its backup restored before the addition itself is removed.
+                for (int i = _discardActions.Count - 1; i >= 0; i--)
+                {
+                    _discardActions[i]();
+                }
                 _saveActions.Clear();
                 _discardActions.Clear();
             }
